The reward popup and toast list each reward entry exactly as it arrives. If a caller's list holds the same item twice, for example coins from two reward tables, the player sees two separate coin lines instead of one total. Rewards can also be flagged as extra (bonus) items, but that flag is ignored, so bonuses look like ordinary rewards. The summary should show one line per item with the amounts added up. Extra rewards should come after the normal ones with a visible marker the designer can set. What the player actually receives must not change.

`ShowRewards(List<MarketReward>, bool)` walks the list once. For every entry it calls `Give` and then appends `reward.item + " x" + reward.amount` to `lines`. Those lines go either into the `UILabel` of `rewardDialog`, joined with newlines, or into a toast, joined with spaces. Nothing groups the entries, so the summary is a direct echo of the input list. `MarketReward` carries an `isExtra` flag that the constructor sets, but no code in this class reads it.

Duplicate entries are realistic. Several callers build their lists by walking more than one reward table, such as the epic gift and level-buy windows, and the system mail collects award pairs into one list. The same currency key can easily appear twice. Today the input [coin 10, coin 5, key 1] produces the toast "coin x10 coin x5 key x1". A player reading that has to add it up themselves, and in the dialog it takes an extra line. With grouping, the same input should read "coin x15 key x1".

The extra flag needs a place in the output. Every caller I know of passes `false` or uses the two-argument constructor, so the flag is effectively reserved for bonus items. Showing those entries after the normal ones, with a suffix, uses the flag without touching the normal case. The input [coin 10, gem 2 (extra), key 1] gives "coin x10 gem x2 key x1" today. It should give "coin x10 key x1 gem x2 (extra)". I am making the suffix a public serialized string, `extraSuffix`, so a designer can change or blank it in the inspector like `rewardDialog`. Its default is " (extra)".

Merging must affect only the display. `Give` stays in the same loop over the original list, one call per entry, in the original order. Inventory, praise, energy and decoration amounts therefore reach `SuperMarketMgr` and `InventoryHelper` exactly as now. Merging the amounts before giving would be equivalent for additive stores, but it would change the number of inventory events logged with "Reward". It could also change behaviour for `AddPrise` or `AddEnergy` if they react per call, so I leave giving alone.

The text is built in a separate static helper placed just before `Give`. It takes the list and the suffix and returns the lines. Entries are grouped by both `item` and `isExtra`. A coin reward and an extra coin reward stay separate lines, which keeps the bonus visible. The helper copies entries into new `MarketReward` objects before summing, because the caller's objects must not be mutated. Some callers probably keep their lists, such as `goldGift.buyingItems`, and reuse them later. Order follows first appearance, so a list without duplicates or extras produces exactly the same lines as today.

Edge cases: an empty list still yields no lines, and the existing `lines.Count > 0` check still suppresses the toast. The dialog branch opens the dialog regardless of the line count, as it does now. Zero or negative amounts are summed as given and not filtered. Filtering would change what some callers show, and nothing asks for it. A null `extraSuffix` is harmless, because string concatenation treats it as empty. The `isTween` handling and the toast duration of 1.5 stay untouched.

I also document `isExtra` on `MarketReward`, so the field's new meaning is written where callers construct rewards. The `ShowRewards(string, int, bool)` and `Currency.Item` overloads need no change. They always produce non-extra entries, and the `Currency.Item` list gets the same merging for free.

A test should pin down four things. First, duplicate non-extra items produce one summed line in first-seen order. Second, extra entries appear after all normal ones with the suffix. Third, the same item as normal and as extra yields two lines. Fourth, `Give` still runs once per original entry, and the caller's `MarketReward` amounts are unchanged after the call.

@@ -6,6 +6,7 @@
 {
     public string item;
     public int amount;
+    /// <summary>A bonus on top of the normal rewards; listed after them, marked with the manager's extraSuffix.</summary>
     public bool isExtra;
 
     public MarketReward(string item, int amount, bool isExtra = false)
@@ -35,6 +36,9 @@
     /// <summary>The dialog listing what was got; none set gives a toast.</summary>
     public SVDialog rewardDialog;
 
+    /// <summary>Text put after the line of an extra reward in the dialog or toast.</summary>
+    public string extraSuffix = " (extra)";
+
     void Awake()
     {
         Instance = this;
@@ -54,12 +58,11 @@
 
     public void ShowRewards(List<MarketReward> rewards, bool isTween)
     {
-        List<string> lines = new List<string>();
         foreach (MarketReward reward in rewards)
         {
             Give(reward);
-            lines.Add(reward.item + " x" + reward.amount);
         }
+        List<string> lines = BuildLines(rewards, extraSuffix);
         if (rewardDialog != null)
         {
             GameObject go = SVUIManager.Instance.OpenDialog(rewardDialog);
@@ -74,6 +77,37 @@
         {
             MarketHudTween.RaiseReset(HUDTweenType.disperse);
         }
+    }
+
+    /// <summary>
+    /// One line per item: the same item listed more than once is shown once with the amounts added up.
+    /// Normal rewards come first in the order given, then the extra ones with the suffix.
+    /// </summary>
+    static List<string> BuildLines(List<MarketReward> rewards, string extraSuffix)
+    {
+        List<MarketReward> merged = new List<MarketReward>();
+        foreach (MarketReward reward in rewards)
+        {
+            MarketReward same = merged.Find(r => r.item == reward.item && r.isExtra == reward.isExtra);
+            if (same != null)
+            {
+                same.amount += reward.amount;
+            }
+            else
+            {
+                merged.Add(new MarketReward(reward.item, reward.amount, reward.isExtra));
+            }
+        }
+        List<string> lines = new List<string>();
+        foreach (MarketReward reward in merged)
+        {
+            if (!reward.isExtra) lines.Add(reward.item + " x" + reward.amount);
+        }
+        foreach (MarketReward reward in merged)
+        {
+            if (reward.isExtra) lines.Add(reward.item + " x" + reward.amount + extraSuffix);
+        }
+        return lines;
     }
 
     static void Give(MarketReward reward)
